Parametric sections lose or confuse their dimensions in two situations. When a member section is made from a general section that is really a parametric shape, it turns into a custom section with only a name and an area, and its depth becomes zero. And two parametric sections count as the same whenever name, area and depth agree, even if their flanges or walls differ. A parametric shape should stay parametric with all its dimensions, and two such sections should match only when type and every saved dimension agree. Database, custom and rigid link comparisons, and the saved format, must stay as they are.

Both faults come from the same habit: a parametric shape is reduced to a few headline numbers where the whole shape is at hand. The constructor taking an `ISection` recognises a `MemberSection` and a `DB_Base`, and everything else falls to the last branch, where the source becomes `ShapeSource.CustomBlob`. `IsSameSection` compares the source, `SectionName`, `Area` and `Depth`, and stops there. For a custom section those values are all there is to know, but for a parametric shape they are only a summary.

The constructor case does the more visible damage. In the last branch the depth comes from `(section as ProjectBlob)?.Depth ?? 0`, so a parametric shape, which is not a `ProjectBlob`, gets zero. Take a parametric shape 12 deep with an area of 20 that arrives typed as `ISection`. Today the result is a custom section with area 20 and depth 0, and the shape itself is dropped. With a branch for `BaseParametricShape`, the source is `ShapeSource.StandardParametric`, the shape is held, and the depth should read 12 because it then comes from the shape.

This matters beyond the number. I know that the drawing geometry takes a separate path when `ParametricShape` is not null, and that the class generation screen tests for `ShapeSource.StandardParametric` before it works with a parametric copy. A section turned into a custom one misses both. Tapers also start from the section's depth, so a zero there is a wrong input to real geometry and not merely a blank in a dialog.

The comparison is quieter. Consider two I-shapes, both 10 deep. One has flanges 6 by 0.5 and a web 9 by 0.5, which gives 6 + 4.5 = 10.5. The other has flanges 3 by 1 and a web 8 by 0.5625, which also gives 6 + 4.5 = 10.5. If they carry the same name, `IsSameSection` returns true today, although their stiffness differs a great deal. Whether the names coincide depends on how much the shape puts in its name, but the method should not rest on that. Where sections are shared between members, a false match would probably hand a member the wrong section.

I could compare a few more properties, such as the width, but that only moves the gap: flange and web thicknesses belong to the particular shape types, and this class has no common list of them. Each shape does already know how to write itself, and `Write` stores its type name followed by that data. Comparing that stored form covers the type and every dimension that a saved project keeps, and it follows new shape types without further work here. For the two I-shapes above the stored dimensions differ, so the answer becomes false; for a shape and its clone they should be equal, so it stays true.

To keep the compared form and the saved form from drifting apart, I want one private method that writes the type name and the shape, used both by `Write` and by the comparison. The order stays type name first, then the shape, so the bytes in a project file are unchanged and no version number needs to move.

The cheap checks stay in front. Source, name, area and depth are still tested first, and the in-memory writing happens only when all of them agree and the source is parametric. Turning the equality tests into inequality tests with an early return keeps the result for odd values too: a NaN area compares unequal to itself, so it gives false under either form. Scanning a list of sections therefore should cost little more than before, since most candidates differ in name or area.

Missing shapes need a decision. Two parametric sections that both hold no shape match today if their names, areas and depths agree, and the reference check keeps that answer. If only one lacks its shape, the answer is false, and nothing attempts to write a null. I leave database shapes on the present comparison, because their name identifies a table entry and nothing in the need calls for a stricter rule there.

One consequence deserves care. A parametric shape that comes through the `ISection` constructor is held directly, as the branch for database shapes does, rather than copied. Its displayed name also comes from the parametric shape from then on, instead of being captured from `section.SectionName`; these are probably the same text, but it still has to be checked, since design members compare section names to detect unsynchronised sections.

A test should build a section from a parametric shape typed as `ISection` and pin the source, the depth and the held shape, then confirm that a `ProjectBlob` still yields a custom section with its depth. For the comparison it should cover a shape against its clone, two shapes equal in name, area and depth but different in another dimension, and two shapes of different types. I would also check that the written bytes of a parametric section are the same as now, and that no shape stores anything that varies between equal copies, because that would make equal shapes look different.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using IXRARIX.Core.Interfaces;
 using IXRARIX.Data;
 using IXRARIX.Data.Shapes;
@@ -66,6 +67,11 @@
                 Source = ShapeSource.DatabaseShape;
                 mDatabaseShape = db;
             }
+            else if (section is BaseParametricShape parametric)
+            {
+                Source = ShapeSource.StandardParametric;
+                mParametricShape = parametric;
+            }
             else
             {
                 Source = ShapeSource.CustomBlob;
@@ -221,10 +227,34 @@
         public ProjectBlob BlobClone() => new ProjectBlob(SectionName, Area, Depth);
 
         /// <summary>
-        /// True when both describe the same section.
+        /// True when both describe the same section: the same kind, name, area and depth, and for
+        /// parametric shapes also the same type of shape with every saved dimension equal.
         /// </summary>
         public bool IsSameSection(MemberSection other)
-            => other != null && other.Source == Source && other.SectionName == SectionName && other.Area == Area && other.Depth == Depth;
+        {
+            if (other == null || other.Source != Source || other.SectionName != SectionName || other.Area != Area || other.Depth != Depth)
+            {
+                return false;
+            }
+            return Source != ShapeSource.StandardParametric || IsSameParametricShape(mParametricShape, other.mParametricShape);
+        }
+
+        /// <summary>
+        /// Compares the shapes as they are saved: different flanges or walls can give the same
+        /// area and depth, and only the shape itself knows all its dimensions.
+        /// </summary>
+        private static bool IsSameParametricShape(BaseParametricShape first, BaseParametricShape second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            return ParametricBytes(first).SequenceEqual(ParametricBytes(second));
+        }
 
         public MemberSection(BinaryReader stream)
         {
@@ -276,8 +306,7 @@
                     mDatabaseShape.Write(stream);
                     break;
                 case ShapeSource.StandardParametric:
-                    stream.Write(mParametricShape.GetType().AssemblyQualifiedName);
-                    mParametricShape.Write(stream);
+                    WriteParametric(stream, mParametricShape);
                     break;
                 case ShapeSource.CustomBlob:
                     stream.Write(mBlobName ?? string.Empty);
@@ -288,6 +317,29 @@
             stream.Write(mVersion);
         }
 
+        /// <summary>
+        /// Writes the type of the parametric shape, then the whole shape.
+        /// </summary>
+        private static void WriteParametric(BinaryWriter stream, BaseParametricShape shape)
+        {
+            stream.Write(shape.GetType().AssemblyQualifiedName);
+            shape.Write(stream);
+        }
+
+        /// <summary>
+        /// The parametric shape as it is saved: its type and all its dimensions.
+        /// </summary>
+        private static byte[] ParametricBytes(BaseParametricShape shape)
+        {
+            using (var buffer = new MemoryStream())
+            using (var writer = new BinaryWriter(buffer))
+            {
+                WriteParametric(writer, shape);
+                writer.Flush();
+                return buffer.ToArray();
+            }
+        }
+
         public override string ToString() => SectionName;
     }
 }
